When the selected MDI child is closed or hidden, nothing in the MDI client decides which child comes to the front next. The choice is left to the tab control, which knows tab positions but not which form the user was working in before. Someone who jumps from one form to another and closes it should land back on the form they came from. Closing or hiding the selected child should bring back the most recently used child that is still visible and enabled. Closing or hiding a child in the background should not move the selection.

The client keeps its child forms in one list, forms, and the comment on that field says what it means: the forms in the order they were added, with MdiChildren built from it. No other record of order exists here. The client knows which tab is selected at any moment, but once the selection moves on, it forgets where the user was.

That matters in two places. RemoveForm looks up the page and calls TabPages.Remove on it, with no say in what is selected afterwards. form_VisibleChanged sets page.Hidden to true when the form becomes invisible, and its comment says outright that activation is left alone. In both cases the next selection is whatever the tab control does by itself, probably a neighbouring tab. A neighbour is a reasonable guess for a tab strip, but MDI users expect the window they used last.

Take three children added as Orders, Customers and Invoices, each selected in turn, after which the user goes back to Orders. Closing Orders today removes the first page with no choice made here, so Customers is the likely successor simply because it sits beside it. With a record of use, the order at that point is Orders, Invoices, Customers, and closing Orders selects Invoices, which is where the user came from.

So I need a second ordering. Reordering forms itself would be the smallest step, but MdiChildren is built from that list and callers would see its sequence change as the user clicks around. Deriving recency from the tab positions is no better, since moving tabs about would be visible to the user. A separate list, activationOrder, leaves both alone.

I keep pages in that list and not forms. What I have to ask of each candidate is whether its tab is hidden or disabled, and the page answers both directly. It also means that closing one form does not depend on looking up every other form's page through GetTabPage. The page already carries its Form, so the way back is there when I need it.

A page goes on the end of the list when AddForm runs, before it is handed to the tab control. Adding a page may already cause it to be selected, and the Selected handler must find it in the list if that happens. A child that has never been selected therefore ranks behind every child that has, and several such children keep the order in which they were added. That gives a sensible fallback when a program opens a few forms in the background.

Selection reaches the client by several routes: a new active form in AddForm, a form's Activated event, the ActiveMdiChild setter, and the tab control's Selected event when the user picks a tab. The first three set SelectedTab directly, so I route them through one small method that records the page and then selects it. The Selected handler records the page as well, which covers the user's own clicks. Recording twice is harmless, because it only moves the page to the front again. Relying on Selected alone would be thinner: if a page is already selected when its form is activated, the event probably does not fire.

The sequence inside that method matters. Selecting a page can set form.Active to true, and application code that runs on activation may bring yet another child forward. If I recorded the page after selecting it, the outer call would finish last and put the wrong page at the front. Recording first means that the innermost, latest selection wins. The Selected handler follows the same rule and records before it activates.

For closing, RemoveForm takes the page out of the order, selects the previous page, and only then removes the closing page from the tab control. Doing the selection while the page is still there means the tab control no longer has a selected page vanish under it, so it has no neighbour to choose. Choosing after the removal would probably activate the neighbour briefly and then the right form, and the neighbour's activation would also have polluted the record. I drop the entry by comparing p.Form with the form, since GetTabPage can return null for a form that has lost its parent, and a stale page must not stay among the candidates.

Hiding follows the same pattern: select the previous page, then set page.Hidden. The hidden page keeps its entry, because the form may return. When it does, the existing branch shows the page and activates the form if GetState(8L) is true, and that activation moves it back to the front. With B used last before A, hiding A selects B, and showing A again puts A ahead of B. The comment claiming that activation is left alone becomes false for the selected page, so it has to be rewritten.

Both paths start with one check: if the page in question is not the selected one, nothing happens. Closing Customers from its tab while Orders is selected must leave Orders in front. Without that check, a background close would pull the user to some other form, which is worse than what happens today.

Candidates must be neither hidden nor disabled. Landing on a hidden tab makes no sense, and a disabled form is one the user cannot work in. If no page qualifies, for instance because the closing child is the only one or all the others are hidden, I make no selection, and the tab control does whatever it does now. I prefer that to inventing a rule for clearing the selection. If the whole container is disabled, the pages probably all report themselves as disabled too, and the same fallback applies.

Activation of the successor needs no new code. Setting SelectedTab presumably raises Selected, whose handler sets form.Active when GetState(8L) allows it, exactly as for a user's click. One thing still has to be checked: whether the owner form moves the active child itself before Closed arrives. If it does, the closing page is no longer selected when RemoveForm runs, and the owner's choice stands. Handlers that close a further form during activation are safe, since the search is complete before anything is selected.

Tests should pin the Orders example first, expecting Invoices to be selected and active after Orders closes, and then the same sequence with Orders hidden instead of closed. Next come closing a background child without any change of selection, skipping a hidden and a disabled candidate, and closing the only child without an exception. A last case should select children in a mixed order and confirm that MdiChildren still lists them as they were added.

@@ -4,6 +4,8 @@
  * page's text, close button, enabled state and hidden state follow the form. Selection runs both
  * ways: activating a form selects its page, and selecting a page can activate its form. A form's
  * Closed event, or a browser "close" on its tab, leads to RemoveForm, which undoes AddForm.
+ * The pages are also kept in the order in which they were last selected, so that the child used
+ * before comes back to the front when the selected one is closed or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// returns a new array built from it.
 		/// </summary>
 		private SynchronizedList<Form> forms;
+		/// <summary>
+		/// Pages of the child forms, the most recently selected one first. Pages that have never
+		/// been selected stay at the end, in the order they were added.
+		/// </summary>
+		private readonly List<TabMdiView.MdiChildPage> activationOrder = new List<TabMdiView.MdiChildPage>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MdiClient"/> with the owner <see cref="Form"/>.
@@ -96,12 +103,15 @@
 			// A form added while it is not visible gets a hidden page, which form_VisibleChanged
 			// shows later.
 			tab.Hidden = !form.Visible;
+			// The page enters the activation order before the tab control sees it, because adding
+			// it may already select it. Until it is selected it ranks behind all other pages.
+			this.activationOrder.Add(tab);
 			this.tabControl.TabPages.Add(tab);
 
 			// The new page takes the selection only when the form is both active and visible;
 			// otherwise the current selection stays.
 			if (form.Active && form.Visible)
-				this.tabControl.SelectedTab = tab;
+				SelectPage(tab);
 
 			// add the form event handlers.
 			form.Closed += form_Closed;
@@ -139,7 +149,10 @@
 
 			// Pages that are not MdiChildPage give null and are ignored; the form is activated
 			// only when GetState(8L) returns true.
-			var form = (e.TabPage as TabMdiView.MdiChildPage)?.Form;
+			var page = e.TabPage as TabMdiView.MdiChildPage;
+			MarkAsRecent(page);
+
+			var form = page?.Form;
 			if (form != null && form.GetState(8L))
 			{
 				form.Active = true;
@@ -151,7 +164,47 @@
 			var form = (Form)sender;
 			var page = GetTabPage(form);
 			if (page != null)
-				this.tabControl.SelectedTab = page;
+				SelectPage(page);
+		}
+
+		/// <summary>
+		/// Selects the page of a child form and records it as the most recently used one.
+		/// </summary>
+		/// <param name="page">The page to select.</param>
+		private void SelectPage(TabMdiView.MdiChildPage page)
+		{
+			// Recorded first: selecting can activate the form, and code that runs then may bring
+			// yet another child to the front, which has to end up ahead of this one.
+			MarkAsRecent(page);
+			this.tabControl.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// Moves the page to the front of the activation order.
+		/// </summary>
+		/// <param name="page">The page that is being used; null is ignored.</param>
+		private void MarkAsRecent(TabMdiView.MdiChildPage page)
+		{
+			// A page that has left the order, because its form was removed, is not put back.
+			if (this.activationOrder.Remove(page))
+				this.activationOrder.Insert(0, page);
+		}
+
+		/// <summary>
+		/// Moves the selection away from a page that is about to be removed or hidden, to the most
+		/// recently used page that is visible and enabled.
+		/// </summary>
+		/// <param name="page">The page that is going away.</param>
+		private void SelectPreviousPage(TabMdiView.MdiChildPage page)
+		{
+			// A child that goes away in the background does not move the selection.
+			if (this.tabControl.SelectedTab != page)
+				return;
+
+			// Without a suitable page the choice is left to the tab control.
+			var previous = this.activationOrder.FirstOrDefault(p => p != page && !p.Hidden && p.Enabled);
+			if (previous != null)
+				SelectPage(previous);
 		}
 
 		private void form_VisibleChanged(object sender, EventArgs e)
@@ -162,8 +215,8 @@
 			{
 				var hidden = page.Hidden;
 				// On becoming visible, a hidden page is shown and the form is activated if
-				// GetState(8L) is true; on becoming invisible, the page is only hidden and
-				// activation is left alone.
+				// GetState(8L) is true; on becoming invisible, the page is hidden and, if it was
+				// the selected one, the child used before it is selected.
 				if (form.VisibleInternal)
 				{
 					if (hidden)
@@ -176,7 +229,12 @@
 				else
 				{
 					if (!hidden)
+					{
+						// The page keeps its place in the activation order, since the form may
+						// be shown again.
+						SelectPreviousPage(page);
 						page.Hidden = true;
+					}
 				}
 			}
 		}
@@ -218,8 +276,15 @@
 
 			// remove the form from the tab collection.
 			var page = GetTabPage(form);
-			if (page != null)
+			// Looked up by form, so that the entry also goes when the form has lost its Parent.
+			this.activationOrder.RemoveAll(p => p.Form == form);
+			if (page != null)
+			{
+				// The previous child is selected while this page is still in the collection, so
+				// the tab control does not have to choose a replacement.
+				SelectPreviousPage(page);
 				this.tabControl.TabPages.Remove(page);
+			}
 
 			form.Parent = null;
 
@@ -261,7 +326,7 @@
 					_activeMdiChild = value;
 					var page = GetTabPage(value);
 					if (page != null)
-						this.tabControl.SelectedTab = page;
+						SelectPage(page);
 				}
 			}
 		}
